The garage menu's OnGUI does the same work on every call, and Unity calls it several times per frame. Each pass rebuilds the scaled GUI matrix and builds fresh "CAR n" and "TRACK n" strings, even when neither the screen size nor the selection has changed. That is steady per-frame garbage on a menu that idles. Do this work only when its inputs change. What is drawn and how the buttons behave must stay the same.

Once the display car reaches target 1 and isNotDisableFunction turns true, OnGUI runs on every GUI event. That is at least a Layout and a Repaint pass each frame, plus one per input event. On each pass it recomputes scale from Screen.width and Screen.height, builds a new matrix with Matrix4x4.TRS, and concatenates "CAR " + selectedCar and "TRACK " + selectedTrack. The matrix math is cheap but pointless. The two concatenations allocate new strings each time, and likely box the int as well. On a menu screen that may sit idle for a long while, this means a steady stream of small allocations and, in time, garbage collector pauses while the display car is animating.

Every input to this work is already known. The scale depends only on the screen size. The label texts depend only on selectedCar and selectedTrack, and those change only in Start and the two NEXT buttons. So I cache the results together with the values they were built from, and rebuild only when a value differs. For the matrix I keep the last screen width and height, starting at -1 so the first pass always builds it. For the labels I keep the last car and track value the text was built for, also starting at -1. I considered rebuilding the label strings inside the button handlers instead. But then Start, which resets both selections to 1 on each visit, would also have to rebuild them, and the texts could drift out of step if another path ever changes a selection. Comparing against the selection before drawing is simpler and stays correct however the value changes.

As examples: on a 1024×768 screen the first pass sets scale to (1, 1, 1) and stores the matrix. Every later pass at that size skips the rebuild. At 1280×960, scale becomes (1.25, 1.25, 1) as it does today. If the window is resized, the next pass sees a different width or height and rebuilds. With selectedCar at 1, the first pass builds "CAR 1" and later passes reuse it. After NEXT CAR with carCount 3, selectedCar becomes 2, and the next pass rebuilds the text as "CAR 2". The click happens partway through a pass whose label has already been drawn, so the new text appears from the following pass on. That matches today, where the label is also evaluated before the button.

The division stays an int divided by a float, so the scale values are unchanged. GUI.matrix is still saved into svMat and restored at the end, and skin and fontSize are still set each pass, because other GUI code may change them between calls. The "//saving the original matrix" comment moves down to sit above the svMat line it describes. The new fields are private, so nothing outside this class is affected. The static isNotDisableFunction that GarageTarget1Controller_Script sets is untouched.

A test should pin down two things. The label text must follow selectedCar and selectedTrack after each NEXT press, including the wrap from carCount back to 1 and from 4 back to 1. The applied GUI matrix must match the scale of the current screen size after a resize.

@@ -22,6 +22,17 @@
 	public int carCount;
 	private int selectedCar;
 	private int selectedTrack;
+	
+	// Cached label texts and the selections they were built for (-1 = not built yet).
+	private string carLabelText;
+	private int carLabelValue = -1;
+	private string trackLabelText;
+	private int trackLabelValue = -1;
+	
+	// Scaled GUI matrix and the screen size it was built for.
+	private Matrix4x4 guiMatrix;
+	private int matrixScreenWidth = -1;
+	private int matrixScreenHeight = -1;
 	
 	public GUIStyle labelStyle;
 	public Rect carLabelSize;
@@ -53,18 +64,38 @@
 		if(!isNotDisableFunction)
 			return;
 		
+		// The scale only changes with the screen size, so the matrix is rebuilt only then
+		// instead of on every OnGUI call (several per frame).
+		if(Screen.width != matrixScreenWidth || Screen.height != matrixScreenHeight)
+		{
+			matrixScreenWidth = Screen.width;
+			matrixScreenHeight = Screen.height;
+			scale.x = matrixScreenWidth / originalWidth;
+			scale.y = matrixScreenHeight / originalHeight;
+			scale.z = 1;
+			guiMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
+		}
+		
+		// The label texts are rebuilt only when a selection changes, so idle frames allocate no strings.
+		if(selectedCar != carLabelValue)
+		{
+			carLabelValue = selectedCar;
+			carLabelText = "CAR " + selectedCar;
+		}
+		if(selectedTrack != trackLabelValue)
+		{
+			trackLabelValue = selectedTrack;
+			trackLabelText = "TRACK " + selectedTrack;
+		}
+		
 		//saving the original matrix
-		scale.x = Screen.width / originalWidth;
-        scale.y = Screen.height / originalHeight;
-        scale.z = 1;
-		
 		Matrix4x4  svMat = GUI.matrix;
 		GUI.skin = skin;		
-		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
+		GUI.matrix = guiMatrix;
 		GUI.skin.label.fontSize = 30; 
 		
-		GUI.Label(carLabelSize, "CAR " + selectedCar, labelStyle);
-		GUI.Label(trackLabelSize, "TRACK " + selectedTrack, labelStyle);
+		GUI.Label(carLabelSize, carLabelText, labelStyle);
+		GUI.Label(trackLabelSize, trackLabelText, labelStyle);
 		
 		//ALL BUTTONS GOES HEARE
 		if(GUI.Button(nextCarButtonSize, "NEXT CAR", nextCarButtonSyle))
